Download in the group editor fails silently or misleadingly in several situations. When no connection to the device can be opened, the dialog just returns with nothing sent and no message. When another online request is still running after the wait, Download takes the online flag anyway and talks to the device alongside it. An exception thrown while sending a value escapes the click handler. When a value is refused, the message names only that parameter. Each of these cases should tell the user what happened, and the failure message should also say how many values were sent and how many are still waiting.

The download handler first disables Download and OK and shows a wait cursor. It then polls `cData.OnlineRequest` in 50 ms steps for at most 5000 ms and sets the flag to true without checking whether the wait ran out. Inside the try it opens a link only when the device is neither online nor simulated. If `InitComm` returns false, it returns straight away. The finally block then closes the link if one was opened, clears the flag, restores the cursor and calls `UpdateButtons`. After the loop, a failed value produces a message that names only the entry and its ComID.

That flow has four gaps. The first is a busy link. When the other request is still running after 100 waits, the dialog sends its values over a link someone else is using. Its finally block then sets `OnlineRequest` to false while that other request still runs, so the other owner loses its protection too. Both sides suffer from the missing check.

The second gap is a failed `InitComm`. The return inside the try runs the finally block and skips everything after it. The user gets the buttons back and no feedback at all. The comment above that code even says "no message is shown". To the user it looks as if the click did nothing.

The third gap is an exception from `DownloadParameter`. The finally block still frees the flag and closes the link, but the exception then leaves the click handler. Entries sent before it already have their new baseline, yet the user never learns which value stopped the run or why.

The fourth gap is the failure message itself. It says nothing about the values around the failed one. The handler stops at the first failure, so some values may be on the device and others not, and the user can't tell which.

For the busy case I check `cData.OnlineRequest` right after the wait loop. If it is still set, I restore the cursor, call `UpdateButtons`, show a warning that nothing was downloaded, and return before the try. The flag is never claimed in that case, so the finally block never clears a flag that belongs to another request. I prefer this to waiting longer, because the wait already blocks the UI thread and the user can simply press Download again.

For the connection failure, I can't show the message from inside the try: the flag would still be held and the wait cursor still shown while the box is open. So I record `noLink = !initOK`, add `!noLink` to the loop condition so nothing is sent, and let the finally block run as before. After finally, a `noLink` check shows an error that no connection could be opened and nothing was downloaded. It then returns, so the failure message below can't also appear. The online and simulated paths never set `noLink`, so they behave exactly as today.

For exceptions, only the `DownloadParameter` call is wrapped. A catch there sets `downOK` to false and keeps the exception in `fault`. The existing "stops at the first failure" branch then records `failed` and breaks, just like a refused value. I don't wrap the whole loop, because an exception from `MarkCell` or the baseline update would point at the wrong value. Catching at the call keeps `failed` exact.

The failure message keeps its current first line: the translated "Error", the name and the ComID. If there was an exception, its message follows on the next line. A count line comes last, built from a new counter `sent`, incremented next to `downloaded = true`, and a count of editable entries from `failed` onwards that are still pending or not yet on the device. Every editable entry before `failed` was either sent or skipped for being unchanged and already downloaded, so counting from `failed` gives the whole remainder. Before the message box appears, the failed cell becomes the current cell. Through `CurrentCellChanged` the info block then shows that parameter's range. The new texts use `translationHCS.Text` with English, German and French, as the empty-group message already does. The class header comment is updated to say that Download reports these cases.

Two examples. Take a group of five pending editable values, where the third makes `DownloadParameter` throw. Today the first two get new baselines and `downloaded` is set, finally frees the flag, and the exception leaves the handler. With the change the user sees "Error: <name> (ComID <id>)", then the exception text, then "2 value(s) downloaded, 3 value(s) not downloaded.", and the third cell is selected. Now take a flag that stays true for all 5000 ms. Today the dialog claims it and downloads anyway. With the change a warning appears, no value is sent, the flag stays true for its owner, and both buttons come back.

A test should pin down the following. `InitComm` returning false leads to the connection message and no `DownloadParameter` calls. A flag still set after the wait leaves `OnlineRequest` true and sends nothing. A throwing `DownloadParameter` on the k-th pending value produces the counts k−1 and the remainder, and leaves the earlier baselines moved. Download in online or simulated mode with all values accepted shows no message, as before.

@@ -5,9 +5,10 @@
  * control text or by the invisible rows that follow it. FillGrid then maps each entry to a cell
  * and records a baseline value. Each finished cell edit is checked against the entry's min and
  * max, and any invalid cell blocks OK and Download. Download writes changed or not-yet-downloaded
- * values to the device and moves the baseline, while OK stores the remaining edits in the entries
- * as not downloaded and updates the group row; the arrays initValues, valid, editable, gridRow and
- * gridCol are indexed by position in entries and shared by all grid methods.
+ * values to the device and moves the baseline, telling the user when the link is busy, can't be
+ * opened or a value fails, while OK stores the remaining edits in the entries as not downloaded
+ * and updates the group row; the arrays initValues, valid, editable, gridRow and gridCol are
+ * indexed by position in entries and shared by all grid methods.
  */
 using System;
 using System.Globalization;
@@ -881,31 +882,55 @@
             // this blocks the UI thread while waiting.
             for (int waited = 0; cData.OnlineRequest && waited < 5000; waited += 50)
                 Thread.Sleep(50);
-            // After at most 100 waits of 50 ms the flag is taken even if the other request is
-            // still running.
+            // After at most 100 waits of 50 ms a request that is still running is not
+            // interrupted: nothing is sent, its flag is left alone and the user is told to retry.
+            if (cData.OnlineRequest)
+            {
+                Cursor.Current = Cursors.Default;
+                UpdateButtons();
+                MessageBox.Show(this, cData.translationHCS.Text("GroupEditOnlineBusy",
+                    "Another online request is still running. Nothing was downloaded; please try again.",
+                    "Eine andere Online-Anfrage läuft noch. Es wurde nichts übertragen; bitte erneut versuchen.",
+                    "Une autre requête en ligne est encore en cours. Rien n'a été transféré ; veuillez réessayer."),
+                    cData.translationHCS.TranslateText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             cData.OnlineRequest = true;
             bool downOK = true;
             int failed = -1;
+            int sent = 0;
             bool initOK = false;
+            bool noLink = false;
+            Exception fault = null;
             try
             {
                 // A link is opened only when not already online and not simulating, and only then
-                // closed in finally; if opening fails, the return still runs finally, which frees
-                // the flag and re-enables the buttons, and no message is shown.
+                // closed in finally; if opening fails nothing is sent, finally frees the flag and
+                // re-enables the buttons, and the user is told below.
                 if (!cData.OnlineModus && !cData.Simulate)
                 {
                     initOK = cData.Comm.InitComm(this);
-                    if (!initOK) return;
+                    noLink = !initOK;
                 }
 
                 // only edited values and values not downloaded yet
-                for (int i = 0; i < entries.Count; i++)
+                for (int i = 0; !noLink && i < entries.Count; i++)
                 {
                     if (!editable[i]) continue;
                     // Skips values equal to the baseline that are already on the device; an entry
                     // not yet downloaded is sent even when unchanged.
                     if (!IsPending(i) && entries[i].NotEdited) continue;
-                    downOK = cData.Comm.DownloadParameter(entries[i].ComID, CellText(i), entries[i].Format, false, true);
+                    // An exception from the link counts as a failure of this value and is reported
+                    // with it instead of escaping the click handler.
+                    try
+                    {
+                        downOK = cData.Comm.DownloadParameter(entries[i].ComID, CellText(i), entries[i].Format, false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        downOK = false;
+                        fault = ex;
+                    }
                     // Stops at the first failure; entries sent before it keep their new baseline,
                     // so a retry sends only the rest.
                     if (!downOK)
@@ -921,6 +946,7 @@
                     entries[i].NotEdited = true;
                     // Remembers that the device changed, for OK and Cancel.
                     downloaded = true;
+                    sent++;
                     MarkCell(i);
                 }
             }
@@ -933,10 +959,33 @@
                 UpdateButtons();
             }
 
-            // The error names the first entry that failed.
+            if (noLink)
+            {
+                MessageBox.Show(this, cData.translationHCS.Text("GroupEditNoConnection",
+                    "No connection to the device could be opened. Nothing was downloaded.",
+                    "Es konnte keine Verbindung zum Gerät aufgebaut werden. Es wurde nichts übertragen.",
+                    "Aucune connexion à l'appareil n'a pu être établie. Rien n'a été transféré."),
+                    cData.translationHCS.TranslateText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The error names the first entry that failed, the reason if the link threw one, and
+            // how many values were sent and how many still wait for a download; the failed cell
+            // is selected so it can be corrected or retried.
             if (failed >= 0)
             {
+                int left = 0;
+                for (int i = failed; i < entries.Count; i++)
+                    if (editable[i] && (IsPending(i) || !entries[i].NotEdited))
+                        left++;
                 string msg = cData.translationHCS.TranslateText("Error") + ": " + entries[failed].Name + " (ComID " + entries[failed].ComID + ")";
+                if (fault != null)
+                    msg += Environment.NewLine + fault.Message;
+                msg += Environment.NewLine + Environment.NewLine + string.Format(cData.translationHCS.Text("GroupEditDownloadStopped",
+                    "{0} value(s) downloaded, {1} value(s) not downloaded.",
+                    "{0} Wert(e) übertragen, {1} Wert(e) nicht übertragen.",
+                    "{0} valeur(s) transférée(s), {1} valeur(s) non transférée(s)."), sent, left);
+                grid.CurrentCell = CellOf(failed);
                 MessageBox.Show(this, msg, cData.translationHCS.TranslateText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
